The scroll toggle flips its active state the moment any pointer goes down on it. A right click flips it, and so does a finger that only wants to scroll the page. A press started by mistake cannot be taken back, and the keyboard cannot operate the toggle at all.

Make it behave like an ordinary button. A primary press should flip it only when released over it, with the toggle dimmed meanwhile. Sliding off or losing the press to a scroller should leave the state alone. Tab should reach it, and Space or Enter should flip it once per key press. A disabled view should ignore all of this.

The present PointerPressed handler does one thing: if Element is not null, it negates Element.IsActive. Its own comment says that any press anywhere on the control toggles the state and that the position is not checked. The only pointer event wired in OnElementChanged is PointerPressed, so the renderer never learns how the press ends. The decision is therefore made at the earliest possible moment, when it is still unknown whether the user means to click, scroll or back out.

Touch shows the problem best. Take a view whose IsActive is false, inside a scrolling page. A finger lands at (20, 10) on the canvas and drags upwards to scroll. Under the present lines IsActive becomes true on contact, and the scrolling that follows does not undo it. The user has changed a setting without meaning to, and may not notice because the toggle is moving away under the finger.

The mouse has a related case. The handler never looks at which button is down, so a right click flips IsActive from false to true just as a left click does. Even with the left button there is no way out: pressing and then sliding off before letting go, which cancels a click on an ordinary button, has already flipped the state here.

I want the flip to happen on release, and only for a press that the renderer has followed from its start. That needs one piece of state, the id of the followed pointer, held as a nullable uint called pressedPointerId. Null means that no press is in progress. A separate boolean would not be enough, because a second finger also raises pointer events, and its release must not complete the first finger's press.

The simplest alternative is the Tapped event, which already filters out scrolling and the right button. It would make the handler very short, but it gives no hook for showing that the toggle is held, and a long hold does not count as a tap. Since the visible change moves from press to release, I think the user needs some sign in between that the press has registered. That argues for following the raw pointer events.

When a press starts, I check that the view is enabled, that no other press is being followed and that IsLeftButtonPressed is true. Touch contact reports the left button as pressed as well, so fingers pass this test and a plain right click does not. Then I capture the pointer. Capture matters because a release outside the canvas would otherwise go to another element, and pressedPointerId would stay set and block every later press. If CapturePointer returns false, I do not start following at all, for the same reason.

While the press is followed, the canvas has an opacity of 0.6, and it returns to 1 when the pointer slides off or the press ends. I set the opacity on the native canvas rather than asking the element to draw a pressed look, because the element has no such state that I know of, and inventing one would reach beyond the renderer. The platform renderer probably applies the element's own Opacity to the outer container, so the two should multiply rather than overwrite each other. That still has to be checked with a view that is already translucent.

On release the position decides. Suppose the canvas is 50 by 30. A left press at (20, 10) released at (25, 12) is inside, so IsActive goes from false to true, the same end result as today but on release. A press at the same point released at (60, 10) is outside, because 60 is not less than 50, so IsActive stays false, whereas the present lines leave it true. The test reads ActualWidth and ActualHeight at the time of the event, so a resize during the press is taken into account.

A scroller that takes over a touch ends the press through PointerCaptureLost or PointerCanceled, and I handle both in the same way: forget the pointer and restore the opacity, with no flip. In the scrolling example IsActive then stays false. An ordinary release also leads to PointerCaptureLost when the capture is given up. For that reason DropPress clears pressedPointerId before it calls ReleasePointerCaptures, so the later event finds no followed press and does nothing.

The keyboard is a separate gap with the same cause, since nothing but a pointer event leads to the flip. CanvasVirtualControl is a UserControl, so it can be made a tab stop and can show the system focus rectangle. I set both properties before SetNativeControl, which leaves the base class free to apply any tab setting of its own afterwards. Space and Enter flip on key down. Holding the key produces repeats, and without a check the toggle would flicker, so I flip only when KeyStatus.WasKeyDown is false.

I mark Space and Enter as handled even for the repeats. Otherwise the first key down would flip the toggle while the repeats of a held Space could move a surrounding scroller. All other keys pass through untouched, so Tab and the arrow keys keep working for navigation. The pointer events, by contrast, stay unhandled as they are today, because a parent may be listening for them.

A press can also outlive the conditions under which it began. If the view is disabled between press and release, the release must not flip it, so OnElementPropertyChanged drops the press when IsEnabled becomes false. If the renderer is given another element, a press that began on the old one must not flip the new one, so OnElementChanged drops it when OldElement is not null. DropPress returns at once when nothing is followed, which makes both calls safe at any time.

Drawing needs no change. The flip still goes through the IsActive setter, and OnElementPropertyChanged invalidates the canvas for any property change, so the toggle repaints just as it does now. What code observing IsActive will notice is the timing: the change arrives at release instead of at contact. I accept that because it is the point of the work. I also correct the comments that describe flipping on every press, since they would otherwise be wrong.

A test should pin down the outcomes rather than the handlers. Starting from false, a left press and release inside gives true; a right click, a release outside, a lost capture and a disable in mid-press each leave false. With two fingers, lifting the second one must change nothing, and lifting the first one inside must flip once. Holding Space must flip exactly once, and a second separate press of Space must flip back. After every one of these pointer sequences the canvas opacity should be 1 again, because a toggle stuck at 0.6 would be the visible symptom of a press that never ended.

@@ -1,6 +1,8 @@
 /*
- * Draws a ScrollToggleView on a Win2D virtual canvas and flips the view's active state on each
- * pointer press. Element property changes invalidate the canvas. Loading or resizing the canvas
+ * Draws a ScrollToggleView on a Win2D virtual canvas and flips the view's active state when a
+ * primary press is released over the canvas, or when Space or Enter is pressed while it has focus.
+ * A press that slides off or is taken over by a scroller flips nothing. Element property changes
+ * invalidate the canvas. Loading or resizing the canvas
  * starts a 20 ms timer that keeps invalidating it until DrawSession completes a draw and stops the
  * timer. If the canvas is not ready when it loads, a second timer alternates its clear color for a
  * few ticks. The firstDraw flag is set after the first completed draw, so later Loaded events
@@ -32,6 +34,16 @@
 		/// </summary>
 		bool firstDraw;
 
+		/// <summary>
+		/// Opacity of the canvas while a followed press is over it.
+		/// </summary>
+		const double PressedOpacity = 0.6;
+
+		/// <summary>
+		/// Id of the pointer whose press is being followed, or null when there is none.
+		/// </summary>
+		uint? pressedPointerId;
+
 
 		public ScrollToggleViewRenderer()
 			: base()
@@ -41,11 +53,15 @@
 
 		/// <summary>
 		/// Creates the Win2D virtual control the toggle is drawn on and wires its drawing, loading,
-		/// sizing and pointer events.
+		/// sizing, pointer and keyboard events.
 		/// </summary>
 		protected override void OnElementChanged(ElementChangedEventArgs<ScrollToggleView> e)
 		{
 			base.OnElementChanged(e);
+
+			// A press that began on the old element must not flip the new one.
+			if (e.OldElement != null)
+				DropPress();
 
 			if (e.NewElement != null && Control == null)
 			{
@@ -54,6 +70,13 @@
 				control.Loaded += StartAnimation;
 				control.SizeChanged += OnSizeChanged;
 				control.PointerPressed += PointerPressed;
+				control.PointerMoved += TrackPress;
+				control.PointerReleased += FinishPress;
+				control.PointerCanceled += CancelPress;
+				control.PointerCaptureLost += CancelPress;
+				control.KeyDown += FlipOnKey;
+				control.IsTabStop = true;
+				control.UseSystemFocusVisuals = true;
 				SetNativeControl(control);
 			}
 		}
@@ -125,9 +148,105 @@
 		}
 
 
+		/// <summary>
+		/// Starts following a primary press. The state flips only when that press is released.
+		/// </summary>
 		void PointerPressed(object s, PointerRoutedEventArgs e)
 		{
-			// Any press anywhere on the control toggles the state. The position is not checked.
+			if (Control == null || Element == null || !Element.IsEnabled)
+				return;
+
+			// A second finger does not disturb the press that is already followed.
+			if (pressedPointerId.HasValue)
+				return;
+
+			// Touch contact is reported as the left button too, so fingers pass this check.
+			if (!e.GetCurrentPoint(Control).Properties.IsLeftButtonPressed)
+				return;
+
+			// Without capture, a release outside the canvas would go unseen and the press would
+			// never end.
+			if (!Control.CapturePointer(e.Pointer))
+				return;
+
+			pressedPointerId = e.Pointer.PointerId;
+			Control.Opacity = PressedOpacity;
+		}
+
+		void TrackPress(object s, PointerRoutedEventArgs e)
+		{
+			if (IsFollowed(e))
+				Control.Opacity = IsOverCanvas(e) ? PressedOpacity : 1;
+		}
+
+		void FinishPress(object s, PointerRoutedEventArgs e)
+		{
+			if (!IsFollowed(e))
+				return;
+
+			bool flip = IsOverCanvas(e);
+			DropPress();
+
+			if (flip)
+				FlipActive();
+		}
+
+		/// <summary>
+		/// Called when the system ends the press, for example because a scroller took it over.
+		/// </summary>
+		void CancelPress(object s, PointerRoutedEventArgs e)
+		{
+			if (IsFollowed(e))
+				DropPress();
+		}
+
+		/// <summary>
+		/// Stops following the current press, if any, without flipping the state.
+		/// </summary>
+		void DropPress()
+		{
+			if (!pressedPointerId.HasValue)
+				return;
+
+			// Cleared first, because releasing the capture raises PointerCaptureLost.
+			pressedPointerId = null;
+
+			if (Control != null)
+			{
+				Control.Opacity = 1;
+				Control.ReleasePointerCaptures();
+			}
+		}
+
+		bool IsFollowed(PointerRoutedEventArgs e)
+		{
+			return Control != null && pressedPointerId == e.Pointer.PointerId;
+		}
+
+		bool IsOverCanvas(PointerRoutedEventArgs e)
+		{
+			var position = e.GetCurrentPoint(Control).Position;
+			return position.X >= 0 && position.X < Control.ActualWidth
+				&& position.Y >= 0 && position.Y < Control.ActualHeight;
+		}
+
+		void FlipOnKey(object s, KeyRoutedEventArgs e)
+		{
+			if (Element == null || !Element.IsEnabled)
+				return;
+
+			if (e.Key != Windows.System.VirtualKey.Space && e.Key != Windows.System.VirtualKey.Enter)
+				return;
+
+			// Repeats are handled as well, so that holding Space does not move a scroller.
+			e.Handled = true;
+
+			if (!e.KeyStatus.WasKeyDown)
+				FlipActive();
+		}
+
+		void FlipActive()
+		{
 			if (Element != null)
 				Element.IsActive = !Element.IsActive;
 		}
@@ -165,6 +284,11 @@
 		protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			base.OnElementPropertyChanged(sender, e);
+
+			// A view disabled in the middle of a press must not flip on release.
+			if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName && Element != null && !Element.IsEnabled)
+				DropPress();
+
 			if (Control != null)
 				Control.Invalidate();
 		}
